Changing the background music is an abrupt cut. When the game switches from the level track to the death track, the old clip stops mid-note and the new one starts at full volume. There is also no way to silence the music gracefully. Music changes should fade the old track out and the new one in. Fades must keep running while the game is paused and must respect the music volume slider while they are in progress. Callers need a way to fade the music out and stop it. A zero fade length must still give the instant switch used today.

At the moment the music path is very thin. The static `PlayMusic(AudioClip)` finds the instance and forwards to the instance `PlayMusic(music, musicVolume)`. That method does three things straight away: it assigns the clip to `musicAudioSource`, sets its volume to `v` and calls `Play`. Nothing remembers what was playing before. So every track change replaces the clip in the same frame, which is a hard cut. The game switches between a background track and a death track, so that cut is heard every time the player dies.

The volume side is also tied to this immediacy. `UpdateMusicVolume` writes `musicVolume` straight into the source. `ChangeMusicVolume` writes `v` into the source and into `musicVolume`, unless the value is unchanged. The options screen sets `SoundSystem.musicVolume` from a slider and then calls `UpdateMusicVolume`. Any fade I add therefore has to cooperate with these two writers. Otherwise a slider move during a fade would snap the source back to full volume, or the fade would overwrite the slider.

I want the source's actual volume to come from two parts. The first is a target volume: the level the track should have once fully audible. The second is a fade multiplier between 0 and 1. The source volume is always target times multiplier. The volume setters then only change the target and re-apply the product. The fade logic only changes the multiplier and re-applies the product. Neither can undo the other. `UpdateMusicVolume` sets the target to `musicVolume`. `ChangeMusicVolume` keeps its early return for an unchanged value, then updates `musicVolume`, the target and the source together. The target is seeded from `musicVolume` in `Start`, right after the preferences are read, so it is sensible before any track has played.

For driving the fade over time there are two choices: a coroutine, or a small state machine stepped from `Update`. The class has no coroutine today, and a new call can interrupt a fade at any point. With coroutines I would have to track and stop the previous one. With an `Update` step, the state is three fields: the multiplier, a direction (-1 fading out, 1 fading in, 0 idle), and the clip waiting to start once the current one is silent. A new request simply overwrites those fields. That is easier to reason about, so I use `Update`. It also returns at once when the direction is 0 or no music source is assigned, so it costs nothing while idle.

The step is the frame time divided by the fade length, and the multiplier is clamped with `Mathf.Clamp01`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero while the death track comes in, a scaled fade would stall at silence and never finish. If the fade length is changed to zero or below in the middle of a fade, the step becomes 1 instead of a division by zero. The fade then completes on the next frame.

When the multiplier reaches 0 while fading out, one of two things happens. If a clip is waiting, it starts at multiplier 0, the waiting slot is cleared and the direction flips to 1. If nothing is waiting, the source is stopped and the state goes idle. When the multiplier reaches 1 while fading in, the state goes idle. Starting a track is factored into a private helper. It sets the multiplier, assigns the clip, applies the combined volume and calls `Play`, the same three source operations as today.

The instance `PlayMusic(music, v)` now records `v` as the target. If the fade length is zero or less, it clears any pending fade and starts the clip with multiplier 1. That is the same clip, the same volume and the same `Play` call as the present method, so setting the length to 0 restores today's behaviour exactly. Otherwise there are two cases. If the source is playing and the multiplier is above 0, the new clip is parked as the waiting one and the direction is set to -1. If not, the clip starts at once at multiplier 0 and fades in, unless the clip is null, in which case the state stays idle.

Several interleavings follow from this. A second request during a fade-out only replaces the waiting clip, so an intermediate track that never became audible is skipped. A request during a fade-in first fades the half-audible track out from wherever it stands, then starts the new one. A request that arrives in the same frame a track started at multiplier 0 takes the second branch and simply restarts with the newer clip. Requesting the track that is already playing still restarts it, as it does now, only with a fade. Adding a same-track skip would be a separate behaviour change, so I leave it out.

A null clip needs care, because today `PlayMusic(null)` sets the clip to null and calls `Play`, which leaves the source silent. With fades, null while something is playing becomes a fade-out that ends in `Stop`. When nothing is playing, it goes through the start helper exactly as before. The only observable difference is that after a fade-out the source may still hold the old clip reference while stopped. `isPlaying` is false either way.

For explicit stopping I add a static `StopMusic` that follows the same wrapper pattern as the other statics. The existing static `Stop` already means "stop channel 0", so I do not touch it. The static wrapper cannot share a parameterless signature with an instance method, so the instance side is named `FadeOutMusic`. It clears any waiting clip. It stops the source at once if fades are disabled or nothing is playing, and otherwise sets the direction to -1. A later `PlayMusic` after a completed fade-out sees a stopped source and fades the new track in from silence.

Take an example with the default length of 0.5 seconds and `musicVolume` at 0.5, with the background track playing and `PlayMusic(deadMusic)` called. Under the present lines the source holds the death clip at volume 0.5 in that same frame. Under the new lines, after 0.25 seconds of frames the multiplier is 0.5 and the background track plays at 0.25. At 0.5 seconds it is silent and the death clip starts at volume 0. It reaches 0.5 another 0.5 seconds later, so the whole change takes about one second. Now suppose the player drags the slider to 0.8 halfway through the fade-in. `UpdateMusicVolume` sets the target to 0.8 and the source to 0.8 × 0.5 = 0.4, and the fade continues smoothly up to 0.8. Today the same slider move gives 0.8 immediately, which is also the end state here.

One visible change for every caller is that the very first track now fades in from silence over the fade length instead of starting at full volume. That matches the request that new music fade in. A caller who wants the old behaviour sets the fade length to zero. The static `SetMusicVolume` and `musicVolume` keep their meaning, and the header comment gains a sentence describing the fade so it stays accurate.

A test should pin down several things. With the fade length at zero, a track change leaves the source on the new clip at full target volume right away. With a positive length, the old clip keeps playing with a falling volume until the multiplier reaches 0, and only then does the new clip start. A volume change mid-fade scales the current volume by the new target instead of jumping. `StopMusic` ends with the source stopped and no clip queued behind it. Tests that set the static volumes directly, as the menu tests do, are unaffected, because the static fields keep their names and defaults.

@@ -3,7 +3,9 @@
  * channels 0, 1 and 2. Static wrappers locate the scene instance with FindObjectOfType when none
  * is cached and return quietly if none exists. Volume settings are static, loaded from PlayerPrefs
  * in Start with defaults of 0.5, 1 and 0.5. Channels 0 and 1 scale by sfxVolume, while channel 2
- * uses the volume passed in, which PlayVox sets to voiceVolume.
+ * uses the volume passed in, which PlayVox sets to voiceVolume. Changing music fades the current
+ * track out and the new one in, each over musicFadeTime seconds of unscaled time; a fade time of 0
+ * or less switches at once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 	public static  float 	voiceVolume 			= 0.5f;
 
 	private static float	xMusicVolume			= -1;
+
+	// Seconds each half of a music change takes: the old track fading out, then the new one
+	// fading in. Zero or less switches tracks at once.
+	public static  float 	musicFadeTime 			= 0.5f;
+
+	// Fade multiplier applied on top of musicTargetVolume, between 0 and 1.
+	private float			musicFade				= 1;
+	// -1 while fading out, 1 while fading in, 0 when idle.
+	private int				musicFadeDirection		= 0;
+	// The track waiting for the current one to fade out; null stops the music instead.
+	private AudioClip		nextMusic;
+	// The volume the current track plays at once fully faded in.
+	private float			musicTargetVolume		= 0.5f;
 	
 	private static SoundSystem instance;
 	
@@ -33,6 +48,8 @@
 		musicVolume	 	= PlayerPrefs .GetFloat ("musicVolume", 0.5f );
 		sfxVolume	 	= PlayerPrefs .GetFloat("sfxVolume", 1.0f );
 		voiceVolume 	= PlayerPrefs .GetFloat("voiceVolume", 0.5f );
+
+		musicTargetVolume = musicVolume;
 	}
 	
 	public static SoundSystem GetInstance()
@@ -57,6 +74,16 @@
 		if (instance==null && GetInstance ()==null)
 			return;
 		instance.PlayMusic (music, musicVolume);
+	}
+
+	/// <summary>
+	/// Fades the music out over musicFadeTime and stops it.
+	/// </summary>
+	public static void StopMusic()
+	{
+		if (instance==null && GetInstance ()==null)
+			return;
+		instance.FadeOutMusic ();
 	}
 
 	public static void Play(AudioClip sfx, float v, bool loop, int channel)
@@ -93,9 +120,77 @@
 
 	public void PlayMusic(AudioClip music, float v)
 	{
+		musicTargetVolume = v;
+		if (musicFadeTime <= 0)
+		{
+			// No fade: swap the clip at full volume straight away.
+			musicFadeDirection = 0;
+			nextMusic = null;
+			StartMusic (music, 1);
+			return;
+		}
+		if (musicAudioSource.isPlaying && musicFade > 0)
+		{
+			// Let the current track fade out first; a later call before it ends replaces the
+			// waiting track.
+			nextMusic = music;
+			musicFadeDirection = -1;
+		}
+		else
+		{
+			nextMusic = null;
+			StartMusic (music, 0);
+			musicFadeDirection = music != null ? 1 : 0;
+		}
+	}
+
+	public void FadeOutMusic()
+	{
+		nextMusic = null;
+		if (musicFadeTime <= 0 || !musicAudioSource.isPlaying)
+		{
+			musicFadeDirection = 0;
+			musicAudioSource.Stop ();
+			return;
+		}
+		musicFadeDirection = -1;
+	}
+
+	private void StartMusic(AudioClip music, float fade)
+	{
+		musicFade = fade;
 		musicAudioSource.clip = music;
-		musicAudioSource.volume = v ;
+		musicAudioSource.volume = musicTargetVolume * musicFade;
 		musicAudioSource.Play ();
+	}
+
+	public void Update()
+	{
+		if (musicFadeDirection == 0 || musicAudioSource == null)
+			return;
+
+		// Unscaled time keeps fades running while the game is paused with timeScale 0.
+		float step = musicFadeTime > 0 ? Time.unscaledDeltaTime / musicFadeTime : 1;
+		musicFade = Mathf.Clamp01 (musicFade + step * musicFadeDirection);
+		musicAudioSource.volume = musicTargetVolume * musicFade;
+
+		if (musicFadeDirection < 0 && musicFade <= 0)
+		{
+			// The old track is silent: start the waiting one, or stop if none waits.
+			if (nextMusic != null)
+			{
+				StartMusic (nextMusic, 0);
+				nextMusic = null;
+				musicFadeDirection = 1;
+			}
+			else
+			{
+				musicAudioSource.Stop ();
+				musicFadeDirection = 0;
+			}
+		}
+		else if (musicFadeDirection > 0 && musicFade >= 1)
+			musicFadeDirection = 0;
 	}
 	public void PlayClip(AudioClip sfx, float v, bool loop)
 	{
@@ -157,7 +252,9 @@
 	
 	public void UpdateMusicVolume()
 	{
-		musicAudioSource.volume = musicVolume ;
+		// A fade in progress keeps its place and scales toward the new volume.
+		musicTargetVolume = musicVolume;
+		musicAudioSource.volume = musicVolume * musicFade;
 	}
 	public void ChangeMusicVolume(float v)
 	{
@@ -165,7 +262,8 @@
 		if (v == musicVolume)
 			return;
 		
-		musicAudioSource.volume = v ;
+		musicTargetVolume = v;
+		musicAudioSource.volume = v * musicFade;
 		
 		musicVolume = v;
 	}
